The digit row of a number control only takes its position when the number is set. If the control's screen rectangle moves or resizes afterwards, or its alignment or digit spacing changes, the digits keep being drawn at the old place until somebody sets the number again. The row should always be drawn where the control currently is, without callers having to re-set an unchanged number.

Centred and right-aligned rows also sit slightly off when leading digits are dropped to fit the digit count, because one digit spacing too many is counted. They should line up exactly.

The class comment already admits the main weakness: the rectangles are computed only in Reset, so they don't follow a later RecalcRect until SetNumber runs again. OnGUI checks visibility, sets the depth and walks the stored elements, so whatever position was worked out at the last SetNumber is what appears. Nothing between those two moments compares the stored rectangles with the control's present one.

The cause is that Reset does two jobs in one pass. It decides which textures make up the row, and it decides where they go. The first depends on the number, the digit count and the textures. The second depends on m_rcScreen, m_Align and m_DigitDistance, and those can change while the number stays the same. With the jobs fused, the only way to refresh the position is to rebuild the row too.

A concrete case shows it. Take digit textures 10 pixels wide, m_DigitDistance 2, m_DigitCount 3 and the number 7, which displays as 007. The row is 34 wide. In a right-aligned control whose rectangle starts at 0 and is 100 wide, the row starts at 66. If the rectangle then moves to start at 50, the digits are still drawn from 66 today, although the right place is 116. With the new behaviour the next OnGUI notices the different rectangle and starts the row at 116.

The second problem is in the running width. Each pass of the loop adds the digit's own width, and then, if more digits remain, adds m_DigitDistance before testing whether the digit count has been exceeded. When that test breaks out, the spacing for a digit that never arrives has already been counted. The normal exit, where the remaining number is below 10, breaks before that addition and is correct.

With the same textures, 12345 and a digit count of 3 shows 345. Three digits and two gaps make 34, but the present code arrives at 36. In the 100-wide right-aligned rectangle starting at 0, the row starts at 64 and its last digit ends at 98, two pixels short of the edge. Centred, it starts at 32 instead of 33. Measured properly, the right-aligned row starts at 66 and ends at 100. A left-aligned row is unaffected, since its start uses only xMin.

I want to split Reset along the line between the two jobs. BuildElements fills the list and knows nothing about position or spacing. LayoutElements measures the row and places the rectangles. Reset calls one after the other, so SetNumber still leaves a complete, positioned row behind when it returns.

Once building no longer tracks a width, the digit, the padding zero, the comma and the minus sign all need the same thing: make an element, give it a texture, insert it at the front. A small AddElement covers all four, and the loop then reads as a description of the row. The insertion order stays as it is, so the list still reads left to right.

The width comes from the finished list: the sum of the texture widths plus one spacing for each pair of neighbours. That is the same total as today for every row that is not cut short, because commas, padding zeros and the sign each bring exactly one spacing with them. It also removes the bookkeeping that caused the extra gap, rather than subtracting the gap again at one exit. An empty list has to measure zero and not a negative spacing, so the spacing is added only when there is more than one element. The private field m_nTotalWidth is a natural home for the result.

To know when a layout is stale, I keep the three inputs it was computed from: the rectangle, the alignment as an integer, and the spacing. OnGUI compares them with the current values after the visibility check and lays out again only on a difference. A hidden control therefore does no extra work, and is placed correctly the first time it is shown again.

One alternative is to hook RecalcRect itself. Whether it can be overridden would still have to be checked in the base class, and it would not catch a change to m_Align or m_DigitDistance in any case. Doing the comparison in Update is another option, but the rectangle could probably still move after Update and before drawing, leaving the row a frame behind. Checking immediately before the draw loop avoids the question of ordering.

Simply calling Reset from OnGUI every time would also work, but OnGUI can run several times in a frame and each call would allocate a new element for every character. Comparing three values costs almost nothing, and when they differ, the existing elements are reused with new rectangles. Changes to the digit count or the textures still need SetNumber, because those alter which elements exist and not only where they sit.

There is one awkward edge: an element whose texture is missing. Today reading its width throws while the list is being built. After the split, the same kind of exception comes out of the measuring step, still within SetNumber. I record the layout inputs before measuring, so that such a row is not tried again on every OnGUI, only when one of the inputs really changes.

The whole-pixel truncation of the starting position stays, as do the formulas for the three horizontal cases apart from the corrected width. The class comment has to change, since its closing sentence describes exactly the limitation that goes away, and the remark about what the width contains belongs with the measuring code.

A test should pin down four things. Moving the rectangle after SetNumber should shift every element by the same amount at the next OnGUI, and changing only the alignment or only the spacing should have its effect too. The number 12345 with a count of 3 should end flush with the right edge. An untrimmed row such as 1,234,567, with or without a minus sign, should land exactly where it does now. And with nothing changed, repeated OnGUI calls should leave the rectangles alone.

@@ -2,9 +2,9 @@
  * Control that draws an integer as a row of digit images. Init loads the ten digit textures from
  * the name of the zero texture. SetNumber then rebuilds the list of elements: an optional minus
  * sign, zero padding up to m_DigitCount, a comma every three digits. It also places their
- * rectangles inside m_rcScreen according to m_Align, and OnGUI just draws those stored rectangles.
- * The rectangles are computed only in Reset, so they don't follow a later RecalcRect until
- * SetNumber runs again.
+ * rectangles inside m_rcScreen according to m_Align. OnGUI draws those stored rectangles, and lays
+ * the row out again first if m_rcScreen, m_Align or m_DigitDistance has changed since the last
+ * layout, so the row follows a later RecalcRect without another SetNumber.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +31,16 @@
 	private Texture2D[]	m_NumberTexture = new Texture2D[10];
 	private List<NumberElement>m_lstElement = new List<NumberElement>();
 	private int			m_nNumberTextureHeight;
+	/// <summary>
+	/// Width of the whole row as of the last layout.
+	/// </summary>
 	private int			m_nTotalWidth;
+	/// <summary>
+	/// The rectangle, alignment and spacing that the stored rectangles were computed from.
+	/// </summary>
+	private Rect		m_rcLayout = new Rect();
+	private int			m_nLayoutAlign;
+	private int			m_nLayoutDistance;
 	
 	public override void	Init( BaseWindow ParentWindow )
 	{
@@ -60,22 +69,36 @@
 	
 	private	void	Reset()
 	{
+		BuildElements();
+		LayoutElements();
+	}
+	
+	/// <summary>
+	/// Puts a texture at the left end of the row. Its rectangle is set later by LayoutElements.
+	/// </summary>
+	private	void	AddElement( Texture2D texture )
+	{
+		NumberElement	newE = new NumberElement();
+		newE.m_Texture = texture;
+		m_lstElement.Insert(0, newE );
+	}
+	
+	/// <summary>
+	/// Rebuilds the list of elements from m_Number, without placing them.
+	/// </summary>
+	private	void	BuildElements()
+	{
 		m_lstElement.Clear();
 		// Widened to long so that negating int.MinValue cannot overflow.
 		long nNumber = m_Number < 0 ? -(long)m_Number : m_Number;
 		int bit = 0;
-		int width = 0;
 		int n = 1;
 		// Digits are produced least significant first and inserted at the front, so the list reads
 		// left to right.
 		for(;;)
 		{
 			int cur = (int)(nNumber%10);
-			NumberElement	newE = new NumberElement();
-			newE.m_Texture = m_NumberTexture[cur];
-			m_lstElement.Insert(0, newE );
-			
-			width += newE.m_Texture.width;
+			AddElement( m_NumberTexture[cur] );
 			
 			if( nNumber < 10 )
 			{
@@ -86,16 +109,12 @@
 					while( n < m_DigitCount )
 					{
 						n++;
-						newE = new NumberElement();
-						newE.m_Texture = m_NumberTexture0;
-						m_lstElement.Insert(0, newE );
-						width += newE.m_Texture.width + m_DigitDistance;
+						AddElement( m_NumberTexture0 );
 					}
 				}
 				
 				break;
 			}
-			width += m_DigitDistance;
 			if( m_DigitCount != 0 )
 			{
 				// Digits beyond m_DigitCount are dropped: with a count of 3, the number 12345
@@ -111,10 +130,7 @@
 				if( ++bit == 3 )
 				{
 					bit = 0;
-					newE = new NumberElement();
-					newE.m_Texture = m_CommaTexture;
-					m_lstElement.Insert(0, newE );
-					width += newE.m_Texture.width + m_DigitDistance;
+					AddElement( m_CommaTexture );
 				}
 			}
 			
@@ -124,11 +140,48 @@
 		// The sign is drawn only when a minus texture is set.
 		if( m_Number < 0 && m_MinusTexture != null )
 		{
-			NumberElement minusE = new NumberElement();
-			minusE.m_Texture = m_MinusTexture;
-			m_lstElement.Insert(0, minusE );
-			width += minusE.m_Texture.width + m_DigitDistance;
-		}
+			AddElement( m_MinusTexture );
+		}
+	}
+	
+	/// <summary>
+	/// Sum of the texture widths plus m_DigitDistance between neighbouring elements. Nothing is
+	/// added before the first element or after the last one.
+	/// </summary>
+	private	int	MeasureWidth()
+	{
+		int width = 0;
+		foreach( NumberElement e in m_lstElement )
+		{
+			width += e.m_Texture.width;
+		}
+		if( m_lstElement.Count > 1 )
+		{
+			width += (m_lstElement.Count - 1)*m_DigitDistance;
+		}
+		return width;
+	}
+	
+	/// <summary>
+	/// True while the stored rectangles still match the control's rectangle, alignment and spacing.
+	/// </summary>
+	private	bool	IsLayoutCurrent()
+	{
+		return m_rcLayout == m_rcScreen
+			&& m_nLayoutAlign == (int)m_Align
+			&& m_nLayoutDistance == m_DigitDistance;
+	}
+	
+	/// <summary>
+	/// Places the existing elements inside m_rcScreen. The list itself is not changed.
+	/// </summary>
+	private	void	LayoutElements()
+	{
+		// Recorded before measuring, so a row that cannot be measured is not retried on every OnGUI.
+		m_rcLayout = m_rcScreen;
+		m_nLayoutAlign = (int)m_Align;
+		m_nLayoutDistance = m_DigitDistance;
+		m_nTotalWidth = MeasureWidth();
 		
 		float yBottom = 0;
 		// Every element sits on one bottom line; for upper and middle rows it is placed by the
@@ -144,9 +197,8 @@
 		switch( (int)m_Align%3 )
 		{
 		case 0:	xStart = m_rcScreen.xMin;					break;
-		// width is the sum of the texture widths plus m_DigitDistance between elements.
-		case 1:	xStart = (m_rcScreen.width - width)*0.5f + m_rcScreen.xMin;		break;
-		case 2:	xStart = m_rcScreen.width - width + m_rcScreen.xMin;			break;
+		case 1:	xStart = (m_rcScreen.width - m_nTotalWidth)*0.5f + m_rcScreen.xMin;		break;
+		case 2:	xStart = m_rcScreen.width - m_nTotalWidth + m_rcScreen.xMin;			break;
 		}
 		// Truncated so that every element starts on a whole pixel.
 		int nXPos = (int)xStart;
@@ -171,6 +223,12 @@
 		if( !m_Visible )	return;
 		GUI.depth = m_CurDepth;
 		
+		// The rectangle, alignment and spacing can all change without a SetNumber call.
+		if( !IsLayoutCurrent() )
+		{
+			LayoutElements();
+		}
+		
 		foreach( NumberElement element in m_lstElement )
 		{
 			if( m_FastButNoClip )
